Receivable follow-up rows are saved through insert, update and delete parameters that do not get the types written next to them. Each `new SqlParameter("@X", DbType.Y)` call passes a DbType, not a SqlDbType, so C# picks the constructor that takes a value. The intended type is never declared, and the provider guesses the type from each row's value. Text goes out as nvarchar instead of the ansi string written in the code, and nulls lose their type. The eight follow-up columns are also copied out twice, once for insert and once for update. Parameters should carry the declared types, and the column list should exist only once.

The class supplies parameter sets for three stored procedures, one each for add, update and delete. AddCommandParam sends each operation kind to AddParameter_Insert, AddParameter_Update or AddParameter_Delete. Those methods then add one parameter per follow-up column and set its SourceColumn, so the data adapter can read each value from the row it is saving.

Every one of those parameters is created as `new SqlParameter("@Name", DbType.Something)`. SqlParameter has no constructor that takes a DbType as its second argument. It has one for SqlDbType and one for object, and a DbType value does not convert to SqlDbType. So the compiler picks `SqlParameter(string, object)`. The boxed DbType becomes the parameter's Value, and DbType and SqlDbType are never set. The code only looks typed. When the adapter later copies the row value into Value, the provider works out a type from that value, because none was set on purpose.

For decimals this hides the problem: a decimal value is inferred as decimal anyway. For the five text columns (CurrencyType, IsAllback, Recver, Remark, HandlCg) the code says AnsiString, but a .NET string is inferred as nvarchar. For a null cell, which is DBNull, the inferred type is not the declared DateTime or Decimal. A parameter checked before the adapter runs also reports whatever type came from the enum value it was given, not the one the author wrote.

The second weakness is structural. AddParameter_Insert and AddParameter_Update each list the same eight columns, FatherRowID through HandlCg, with the same types. That is two lines per column, in two places. Update differs only by a leading @RowID. If a column is added to the follow-up table, someone has to edit both lists the same way, and nothing catches it if they drift apart. Delete repeats the @RowID pair a second time.

I want a single description of the follow-up columns: name and DbType, in the order the procedures take them. A private static array of small FollowColumn entries does this, plus a KeyColumn constant for "RowID". One helper, AddSourceParameter, builds one parameter properly. It creates an empty SqlParameter, sets ParameterName to "@" plus the column, sets DbType through the property, which really declares the type, sets SourceColumn to the column name, and adds it to the collection. A second helper, AddFollowColumns, loops over the array and calls the first. After that, insert is just AddFollowColumns. Update is the key parameter followed by AddFollowColumns. Delete is just the key parameter.

I considered swapping each DbType for the matching SqlDbType and calling the `(string, SqlDbType)` overload in place. That also fixes the typing, but it keeps both copies of the eight-column list, which is half the problem. Setting the DbType property keeps the types exactly as written today: Decimal, AnsiString, DateTime. The provider maps them to decimal, varchar and datetime. This avoids a second translation that I could get wrong.

The public surface stays as it is. AddParameter_Insert, AddParameter_Update and AddParameter_Delete keep their names and signatures, and AddCommandParam still routes to them with the same switch. UpdateReceivableInfoFollowDetail still passes the same three procedure names and still returns DBUpdate's bool unchanged. Parameter names, the order they are added and their SourceColumn bindings all stay the same. The existing round-trip tests that assert UpdateReceivableInfoFollowDetail returns true should keep passing with no changes on their side.

Two examples make the difference concrete. Take an insert row with ReceivedMoney 1500.50 and Remark "已收". Today @ReceivedMoney goes out as decimal, by inference, and @Remark as nvarchar, because that is what a string infers to. With the new lines @ReceivedMoney is declared decimal and @Remark is declared varchar, matching the AnsiString already written in the code. Now take an update row with RowID 12 and a null GatheringDate. Today @RowID gets its type from the value 12. @GatheringDate carries DBNull with no declared type, so it goes out under whatever type the provider chooses for a null. With the new lines @RowID is declared decimal and @GatheringDate is a typed datetime null.

One thing needs checking against the database. The procedures' text parameters are probably varchar, since the code has always said AnsiString. If any of them is actually nvarchar, sending varchar would push Chinese text through the database code page. So I need to confirm the declarations of P_Balance_ReceivableInfo_ADD and P_Balance_ReceivableInfo_Update before I rely on the written intent.

I am leaving sizes, precision and scale unset, as they are today. With an explicit varchar type and size zero, the provider sizes an input parameter from the value it carries. Decimal precision and scale are probably inferred from the value the same way. Adding fixed sizes would need the column definitions, which I would be guessing at.

The key parameter keeps its default SourceVersion, as before. For delete, the adapter probably reads the original version anyway. For update, RowID is not meant to change, so leaving it on the current version keeps today's behaviour. Changing that belongs to a separate decision.

The file header says the parameter sets come from AddCommandParam. That is still true, but it is worth adding that they are now declared with their DbType from one shared column list, so a reader knows where to add a column. The nested FollowColumn class goes at the end of DALBalanceFollowDetail and stays private, so nothing outside sees it. PageClass is untouched.

A test should build a SqlCommand, call each AddParameter method, and check the result. Insert should give eight parameters in the listed order, each with SourceColumn equal to its name without the "@". Update should give nine, with @RowID first and typed Decimal. Delete should give only @RowID. The key checks are that @Remark reports DbType.AnsiString and @GatheringDate reports DbType.DateTime before any value is assigned. Under the present constructor calls, neither of those checks holds.

@@ -1,6 +1,7 @@
 /*
  * Saves receivable follow-up rows by giving DBUpdate three stored procedure commands: add, update
- * and delete. The parameter sets for these commands come from AddCommandParam. The same file also
+ * and delete. The parameter sets for these commands come from AddCommandParam, which declares each
+ * parameter with its DbType from one shared list of follow-up columns. The same file also
  * holds PageClass, a serializable holder for paging and query settings: page number, page size,
  * totals, filter text, table name and sort columns.
  */
@@ -13,6 +14,27 @@
 {
     public class DALBalanceFollowDetail : CommonClass
     {
+        /// <summary>
+        /// 主键列: picks the row for update and delete.
+        /// </summary>
+        private const string KeyColumn = "RowID";
+
+        /// <summary>
+        /// 收款跟进字段: the columns that insert and update both send, in stored procedure order,
+        /// each with the DbType its parameter is declared with.
+        /// </summary>
+        private static readonly FollowColumn[] FollowColumns = new FollowColumn[]
+        {
+            new FollowColumn("FatherRowID", DbType.Decimal),
+            new FollowColumn("ReceivedMoney", DbType.Decimal),
+            new FollowColumn("CurrencyType", DbType.AnsiString),
+            new FollowColumn("GatheringDate", DbType.DateTime),
+            new FollowColumn("IsAllback", DbType.AnsiString),
+            new FollowColumn("Recver", DbType.AnsiString),
+            new FollowColumn("Remark", DbType.AnsiString),
+            new FollowColumn("HandlCg", DbType.AnsiString)
+        };
+
         //更新收款跟进
         public bool UpdateReceivableInfoFollowDetail(DataTable dt)
         {
@@ -51,29 +73,7 @@
             // FatherRowID links the new row to its parent.
             SqlParameterCollection param = sqlComandInsert.Parameters;
 
-            param.Add(new SqlParameter("@FatherRowID", DbType.Decimal));
-            param["@FatherRowID"].SourceColumn = "FatherRowID";
-
-            param.Add(new SqlParameter("@ReceivedMoney", DbType.Decimal));
-            param["@ReceivedMoney"].SourceColumn = "ReceivedMoney";
-
-            param.Add(new SqlParameter("@CurrencyType", DbType.AnsiString));
-            param["@CurrencyType"].SourceColumn = "CurrencyType";
-
-            param.Add(new SqlParameter("@GatheringDate", DbType.DateTime));
-            param["@GatheringDate"].SourceColumn = "GatheringDate";
-
-            param.Add(new SqlParameter("@IsAllback", DbType.AnsiString));
-            param["@IsAllback"].SourceColumn = "IsAllback";
-
-            param.Add(new SqlParameter("@Recver", DbType.AnsiString));
-            param["@Recver"].SourceColumn = "Recver";
-
-            param.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            param["@Remark"].SourceColumn = "Remark";
-
-            param.Add(new SqlParameter("@HandlCg", DbType.AnsiString));
-            param["@HandlCg"].SourceColumn = "HandlCg";
+            AddFollowColumns(param);
         }
 
         /// <summary>
@@ -84,32 +84,8 @@
             // Update takes the same columns as insert plus @RowID, which picks the row to change.
             SqlParameterCollection param = sqlCommandUpdate.Parameters;
 
-            param.Add(new SqlParameter("@RowID", DbType.Decimal));
-            param["@RowID"].SourceColumn = "RowID";
-
-            param.Add(new SqlParameter("@FatherRowID", DbType.Decimal));
-            param["@FatherRowID"].SourceColumn = "FatherRowID";
-
-            param.Add(new SqlParameter("@ReceivedMoney", DbType.Decimal));
-            param["@ReceivedMoney"].SourceColumn = "ReceivedMoney";
-
-            param.Add(new SqlParameter("@CurrencyType", DbType.AnsiString));
-            param["@CurrencyType"].SourceColumn = "CurrencyType";
-
-            param.Add(new SqlParameter("@GatheringDate", DbType.DateTime));
-            param["@GatheringDate"].SourceColumn = "GatheringDate";
-
-            param.Add(new SqlParameter("@IsAllback", DbType.AnsiString));
-            param["@IsAllback"].SourceColumn = "IsAllback";
-
-            param.Add(new SqlParameter("@Recver", DbType.AnsiString));
-            param["@Recver"].SourceColumn = "Recver";
-
-            param.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            param["@Remark"].SourceColumn = "Remark";
-
-            param.Add(new SqlParameter("@HandlCg", DbType.AnsiString));
-            param["@HandlCg"].SourceColumn = "HandlCg";
+            AddSourceParameter(param, KeyColumn, DbType.Decimal);
+            AddFollowColumns(param);
         }
 
         /// <summary>
@@ -119,8 +95,46 @@
         {
             // Delete needs only @RowID.
             SqlParameterCollection param = command.Parameters;
-            param.Add(new SqlParameter("@RowID", DbType.Decimal));
-            param["@RowID"].SourceColumn = "RowID";
+            AddSourceParameter(param, KeyColumn, DbType.Decimal);
+        }
+
+        /// <summary>
+        /// Adds every shared follow-up column as a typed parameter bound to its source column.
+        /// </summary>
+        private static void AddFollowColumns(SqlParameterCollection param)
+        {
+            foreach (FollowColumn column in FollowColumns)
+            {
+                AddSourceParameter(param, column.Name, column.Type);
+            }
+        }
+
+        /// <summary>
+        /// Declares "@" + column with the given DbType and binds it to the DataRow column of the
+        /// same name.
+        /// </summary>
+        private static void AddSourceParameter(SqlParameterCollection param, string column, DbType dbType)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = "@" + column;
+            parameter.DbType = dbType;
+            parameter.SourceColumn = column;
+            param.Add(parameter);
+        }
+
+        /// <summary>
+        /// One follow-up column: its DataRow name and the DbType of its parameter.
+        /// </summary>
+        private sealed class FollowColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+
+            public FollowColumn(string name, DbType type)
+            {
+                Name = name;
+                Type = type;
+            }
         }
     }
 
